The Game Speed, FPS Limit and FixedTime menus only offer absolute jumps to fixed values. To go one notch faster or slower, or to tighten or loosen the frame cap or the physics rate, I have to remember where things stand and pick the right neighbouring entry by hand. That is clumsy from the menu and cannot be bound to a single key. Each of these three groups should gain a pair of commands that move to the next or previous entry of the group, stop at the ends, and report where they landed. The existing entries must keep their exact values.

Right now the Game Speed, FPS Limit and FixedTime groups are runs of near-identical set-style methods. Each method writes one literal into a global: TimeScaleController.CustomTimeScale gets 0.1f through 8f, Application.targetFrameRate gets 10 through 144, and Time.fixedDeltaTime gets 1f / 200f down to 1f. The header describes exactly this: set-style commands write a fixed value, so choosing the same entry twice does nothing further. That is fine for jumping straight to a known setting. It does not help when I only want "one step faster" or "one step coarser". The menu apparently supports keybinds, so a relative step would probably be the natural thing to put on a key, and a relative step has no place in the current design.

The gap is that nothing knows the ordering of these values. The ladders exist only implicitly, as separate methods whose bodies happen to contain ascending numbers. To step, the code needs the ladder as data. So my first move is to turn each group into an explicit preset table, ordered from slowest or lowest to fastest or highest. There are three tables: GameSpeedPresets holding the seven multipliers, FPSLimitPresets holding the five finite caps, and FixedStepRatePresets holding the physics rates in steps per second. The existing fixed entries then read their value from the same table. That way a later edit to one ladder cannot leave the step commands walking a different list than the menu shows. Every fixed entry keeps writing the same number it writes today. For example, 1f / FixedStepRatePresets[0] is 1f, which matches what the 1 FPS entry writes now.

For game speed I want to avoid reading CustomTimeScale back. This class only ever assigns to it, and I would rather not start depending on a getter I have not checked. So I keep a private static gameSpeedIndex, and every game speed entry goes through one small setter that records the index and writes the multiplier. The index starts at NormalGameSpeedIndex, which is 3, the slot holding 1f. CustomTimeScale probably also starts at 1, so the first Faster press from a fresh start lands on 2f. The cost is that if some other system changes CustomTimeScale, stepping continues from the last preset chosen here rather than from the real value. I document that in the command. Since every speed choice in the dev menu goes through the same setter, the two stay in step in normal use.

Concretely, with the index at 3, Game Speed/Faster moves it to 4 and writes 2f. It then logs "Game speed set to 200%", because 2f * 100f formatted with "0" gives 200. From the 800% entry, index 6, Faster clamps with Mathf.Min to GameSpeedPresets.Length - 1, which is 6 again. It rewrites 8f and reports 800%. Slower at 10% clamps with Mathf.Max to 0 in the same way. So both ends stop instead of wrapping around, which I think is what someone hammering a key expects.

The FPS cap is different because Application.targetFrameRate is a Unity property I can safely read. Stepping can start from the real current value, whatever set it. The awkward part is "unlimited". The Unlimited entry writes 0, and Unity's default is -1. So I treat any value of zero or less as unlimited and place it above 144 on the ladder. That is why FPSLimitPresets holds only the five finite caps, with unlimited handled as a sentinel.

Stepping up from a finite cap picks the first preset strictly greater than the current one. If none exists it lifts the cap to 0. From 60 that gives 144. From 144 it gives unlimited, and from 200, which a script might have set, it also gives unlimited. Stepping up from unlimited stays unlimited. Stepping down walks the table from the top and takes the first preset strictly below the current value. When the current value is zero or less, that first iteration matches immediately, so unlimited drops to 144. If nothing is lower, the result stays at the current value. A cap of 10 therefore stays 10, and a cap of 5 set elsewhere stays 5 rather than jumping up to 10. A value between presets such as 45 goes up to 60 or down to 30.

The existing comment on the Unlimited entry already warns that targetFrameRate is ignored while QualitySettings.vSyncCount is non-zero. A step command that silently does nothing visible would be confusing. So the shared helper that applies a stepped cap reads vSyncCount and adds "(ignored while VSync is on)" to its log line when it is non-zero. It writes "unlimited" instead of a number when the new cap is zero or less.

FixedTime steps in steps per second, because that is how the entries are labelled. The current rate comes from 1f / Time.fixedDeltaTime, and float division means it rarely lands exactly on a preset. Unity's usual 0.02 is stored as slightly less than 0.02, so its reciprocal can come out a hair away from 50. An exact comparison could then treat 50 as lying beyond the current rate and step onto it, which does nothing visible. To avoid this, FindStepIndex compares with a relative tolerance of 0.001. Going finer, it looks for the first preset greater than current * 1.001. Going coarser, it looks for the last preset below current * 0.999.

With fixedDeltaTime at 0.02, Finer finds nothing at or below 50.05 until 100. It writes 1f / 100f and logs "Fixed time step set to 100 FPS". Coarser lands on 25, which is 0.04 s per step. At the ends FindStepIndex returns -1 rather than clamping to the last slot. Clamping would be wrong for off-table rates: a rate of 300 going "finer" would otherwise be dragged down to 200. On -1 the command leaves fixedDeltaTime untouched and logs that it stays at the current step length.

I considered one generic stepping routine for all three groups. The types and semantics differ too much for that to stay readable: the FPS cap is an int with an unlimited sentinel, the physics rate is a derived float needing a tolerance, and game speed works by tracked index. FindStepIndex covers the float case where the tolerance matters. The FPS stepping stays as two short integer loops, and game speed is plain index arithmetic. Forcing them together would mean converting ints to floats and special-casing the sentinel inside a shared loop, which would hide the rules I just described.

The header comment has to grow a sentence. It currently splits commands into toggles and set-style entries, and the new step commands are neither. I add that step commands in Game Speed/, FPS Limit/ and FixedTime/ move to the neighbouring entry of the table the set-style entries use and stop at either end. The comments inside the existing entries remain accurate, because the values they describe are unchanged. The CustomTimeScale comment still correctly explains 0.1 and 8, and the fixedDeltaTime comment still correctly gives 0.005 s and 0.5 s.

Among these three groups, only the step commands log. The fixed entries stay silent as they are today, so the log output of existing menu choices does not change. The step commands need the feedback because, from a keybind, the user otherwise has no idea which preset they reached.

A test should pin down several things. Every fixed entry still writes exactly its old literal, in particular 0.1f, 144 and 1f. Game Speed/Faster from a fresh start yields 2f, and it clamps at 8f and 0.1f. FPS Limit/Higher from 144 and from -1 both yield 0. FPS Limit/Lower from 0 yields 144, and from 10 stays at 10. FixedTime/Finer from 0.02 yields 0.01, Coarser from 0.02 yields 0.04, and Finer at 0.005 leaves the value alone.

@@ -6,7 +6,8 @@
  * Screen settings. Most of them assume the singleton already exists when they are invoked. Toggle
  * commands read the current value and write back its negation, so repeated use alternates.
  * Set-style commands write a fixed value, so choosing the same entry twice changes nothing
- * further.
+ * further. Step commands in Game Speed/, FPS Limit/ and FixedTime/ move to the neighbouring
+ * entry of the same preset table the set-style entries use, and stop at either end.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,18 @@
 {
     public static class DevCommands
     {
+        // Preset tables shared by the fixed entries and the step commands. Each is ordered from
+        // slowest or lowest to fastest or highest, so stepping up always moves towards the end.
+        private static readonly float[] GameSpeedPresets = { 0.1f, 0.25f, 0.5f, 1f, 2f, 4f, 8f };
+        // Unlimited (a targetFrameRate of zero or less) is not listed; it counts as above 144.
+        private static readonly int[] FPSLimitPresets = { 10, 20, 30, 60, 144 };
+        // Physics steps per second; fixedDeltaTime is the reciprocal.
+        private static readonly float[] FixedStepRatePresets = { 1f, 2f, 10f, 25f, 50f, 100f, 200f };
+
+        private const int NormalGameSpeedIndex = 3;
+        // Index of the last game speed chosen through these commands.
+        private static int gameSpeedIndex = NormalGameSpeedIndex;
+
         [DevCommand("Clear Command Keybinds")]
         static void ClearCommandKeybinds()
         {
@@ -123,43 +136,59 @@
         {
             // CustomTimeScale is a speed multiplier: 0.1 runs ten times slower and 8 runs eight
             // times faster.
-            TimeScaleController.CustomTimeScale = 0.1f;
+            SetGameSpeedPreset(0);
         }
 
         [DevCommand("Game Speed/25%")]
         static void GameSpeed25()
         {
-            TimeScaleController.CustomTimeScale = 0.25f;
+            SetGameSpeedPreset(1);
         }
 
         [DevCommand("Game Speed/50%")]
         static void GameSpeed50()
         {
-            TimeScaleController.CustomTimeScale = 0.5f;
+            SetGameSpeedPreset(2);
         }
 
         [DevCommand("Game Speed/Normal")]
         static void GameSpeed100()
         {
-            TimeScaleController.CustomTimeScale = 1f;
+            SetGameSpeedPreset(NormalGameSpeedIndex);
         }
 
         [DevCommand("Game Speed/200%")]
         static void GameSpeed200()
         {
-            TimeScaleController.CustomTimeScale = 2f;
+            SetGameSpeedPreset(4);
         }
 
         [DevCommand("Game Speed/400%")]
         static void GameSpeed400()
         {
-            TimeScaleController.CustomTimeScale = 4f;
+            SetGameSpeedPreset(5);
         }
 
         [DevCommand("Game Speed/800%")]
         static void GameSpeed800()
         {
-            TimeScaleController.CustomTimeScale = 8f;
+            SetGameSpeedPreset(6);
+        }
+
+        [DevCommand("Game Speed/Faster")]
+        static void GameSpeedFaster()
+        {
+            // Steps from the last preset chosen through these commands rather than reading
+            // CustomTimeScale back, and stays on 800% once it is reached.
+            SetGameSpeedPreset(Mathf.Min(gameSpeedIndex + 1, GameSpeedPresets.Length - 1));
+            Debug.Log($"Game speed set to {GameSpeedPresets[gameSpeedIndex] * 100f:0}%");
+        }
+
+        [DevCommand("Game Speed/Slower")]
+        static void GameSpeedSlower()
+        {
+            SetGameSpeedPreset(Mathf.Max(gameSpeedIndex - 1, 0));
+            Debug.Log($"Game speed set to {GameSpeedPresets[gameSpeedIndex] * 100f:0}%");
         }
 
         [DevCommand("FPS Limit/Unlimited")]
@@ -173,31 +202,70 @@
         [DevCommand("FPS Limit/10")]
         static void FPSLimit10()
         {
-            Application.targetFrameRate = 10;
+            Application.targetFrameRate = FPSLimitPresets[0];
         }
 
         [DevCommand("FPS Limit/20")]
         static void FPSLimit20()
         {
-            Application.targetFrameRate = 20;
+            Application.targetFrameRate = FPSLimitPresets[1];
         }
 
         [DevCommand("FPS Limit/30")]
         static void FPSLimit30()
         {
-            Application.targetFrameRate = 30;
+            Application.targetFrameRate = FPSLimitPresets[2];
         }
 
         [DevCommand("FPS Limit/60")]
         static void FPSLimit60()
         {
-            Application.targetFrameRate = 60;
+            Application.targetFrameRate = FPSLimitPresets[3];
         }
 
         [DevCommand("FPS Limit/144")]
         static void FPSLimit144()
         {
-            Application.targetFrameRate = 144;
+            Application.targetFrameRate = FPSLimitPresets[4];
+        }
+
+        [DevCommand("FPS Limit/Higher")]
+        static void FPSLimitHigher()
+        {
+            // A limit of zero or less is unlimited, which sits above 144, so stepping up past the
+            // highest preset lifts the limit and stepping up from unlimited keeps it.
+            var current = Application.targetFrameRate;
+            var next = 0;
+            if (current > 0)
+            {
+                foreach (var preset in FPSLimitPresets)
+                {
+                    if (preset > current)
+                    {
+                        next = preset;
+                        break;
+                    }
+                }
+            }
+            ApplySteppedFPSLimit(next);
+        }
+
+        [DevCommand("FPS Limit/Lower")]
+        static void FPSLimitLower()
+        {
+            // Stepping down from unlimited lands on the highest preset. When no preset lies below
+            // the current limit, the limit stays as it is.
+            var current = Application.targetFrameRate;
+            var next = current;
+            for (int i = FPSLimitPresets.Length - 1; i >= 0; i--)
+            {
+                if (current <= 0 || FPSLimitPresets[i] < current)
+                {
+                    next = FPSLimitPresets[i];
+                    break;
+                }
+            }
+            ApplySteppedFPSLimit(next);
         }
 
         [DevCommand("Graphics/VSync On")]
@@ -261,6 +329,55 @@
         {
             // GlobalEnabled is static, so one value is shared by every ScreenGraphicsRenderer.
             ScreenGraphicsRenderer.GlobalEnabled = !ScreenGraphicsRenderer.GlobalEnabled;
+        }
+
+        private static void SetGameSpeedPreset(int index)
+        {
+            gameSpeedIndex = index;
+            TimeScaleController.CustomTimeScale = GameSpeedPresets[index];
+        }
+
+        private static void ApplySteppedFPSLimit(int limit)
+        {
+            Application.targetFrameRate = limit;
+            var label = limit > 0 ? limit.ToString() : "unlimited";
+            if (QualitySettings.vSyncCount != 0)
+                Debug.Log($"FPS limit set to {label} (ignored while VSync is on)");
+            else
+                Debug.Log($"FPS limit set to {label}");
+        }
+
+        private static void StepFixedTime(int direction)
+        {
+            var index = FindStepIndex(FixedStepRatePresets, 1f / Time.fixedDeltaTime, direction);
+            if (index < 0)
+            {
+                Debug.Log($"Fixed time step stays at {Time.fixedDeltaTime:0.###} s");
+                return;
+            }
+            Time.fixedDeltaTime = 1f / FixedStepRatePresets[index];
+            Debug.Log($"Fixed time step set to {FixedStepRatePresets[index]:0} FPS");
+        }
+
+        private static int FindStepIndex(float[] presets, float current, int direction)
+        {
+            // Returns the nearest preset strictly beyond current in the given direction, or -1
+            // when there is none. The relative tolerance keeps a rate such as 1 / 0.02 that lands
+            // a hair off 50 from counting as lying past that preset.
+            const float tolerance = 0.001f;
+            if (direction > 0)
+            {
+                for (int i = 0; i < presets.Length; i++)
+                    if (presets[i] > current * (1f + tolerance))
+                        return i;
+            }
+            else
+            {
+                for (int i = presets.Length - 1; i >= 0; i--)
+                    if (presets[i] < current * (1f - tolerance))
+                        return i;
+            }
+            return -1;
         }
 
         private static void ToggleRenderers(Transform root, bool enabled)
@@ -388,43 +505,57 @@
             // fixedDeltaTime is seconds per physics step: 1/200 gives 0.005 s and 1/2 gives 0.5 s.
             // The lower entries run physics less often, which makes FixedUpdate-driven motion
             // coarser.
-            Time.fixedDeltaTime = 1f / 200f;
+            Time.fixedDeltaTime = 1f / FixedStepRatePresets[6];
         }
 
         [DevCommand("FixedTime/100 FPS")]
         static void SetFixedTime100()
         {
-            Time.fixedDeltaTime = 1f / 100f;
+            Time.fixedDeltaTime = 1f / FixedStepRatePresets[5];
         }
 
         [DevCommand("FixedTime/50 FPS")]
         static void SetFixedTime50()
         {
-            Time.fixedDeltaTime = 1f / 50f;
+            Time.fixedDeltaTime = 1f / FixedStepRatePresets[4];
         }
 
         [DevCommand("FixedTime/25 FPS")]
         static void SetFixedTime25()
         {
-            Time.fixedDeltaTime = 1f / 25f;
+            Time.fixedDeltaTime = 1f / FixedStepRatePresets[3];
         }
 
         [DevCommand("FixedTime/10 FPS")]
         static void SetFixedTime10()
         {
-            Time.fixedDeltaTime = 1f / 10f;
+            Time.fixedDeltaTime = 1f / FixedStepRatePresets[2];
         }
 
         [DevCommand("FixedTime/2 FPS")]
         static void SetFixedTime2()
         {
-            Time.fixedDeltaTime = 1f / 2f;
+            Time.fixedDeltaTime = 1f / FixedStepRatePresets[1];
         }
 
         [DevCommand("FixedTime/1 FPS")]
         static void SetFixedTime1()
         {
-            Time.fixedDeltaTime = 1f;
+            Time.fixedDeltaTime = 1f / FixedStepRatePresets[0];
+        }
+
+        [DevCommand("FixedTime/Finer")]
+        static void FixedTimeFiner()
+        {
+            // Works in steps per second read back from fixedDeltaTime, so a rate set elsewhere
+            // still moves to the neighbouring preset. At 200 FPS or above nothing changes.
+            StepFixedTime(1);
+        }
+
+        [DevCommand("FixedTime/Coarser")]
+        static void FixedTimeCoarser()
+        {
+            StepFixedTime(-1);
         }
         #endregion
     }
